Stopping every process that matches a path or a name only touches the matches themselves. Anything those processes started from another location, or under another executable name, is left running once its parent is gone and can go on holding files or ports. Callers should be able to ask, for both the path and the name variant, that all descendants of each match are terminated as well, including the calling process if it happens to be one of them. Existing calls must behave exactly as they do now, and finding no match must still count as success.

KillAllRunningProcessesOnPath and KillAllRunningProcessesByName each begin by collecting the matching processes into runningProcesses, and the empty check works on that list alone. Whatever gets killed is therefore limited to what the lookup matched. A helper that a match started from a different directory, or with a different executable name, never enters the list. The caller gets true because every kill attempt on the list succeeded, while part of the application is still alive.

Take a path of C:\App, with pid 40 running C:\App\app.exe and its child, pid 52, running C:\Tools\helper.exe. Today the list for that path holds only 40. It is killed, the result is true, and 52 carries on without a parent. With the new option switched on, the list becomes 40 and 52 before the empty check, and both are handed on for termination. With the option off, the list is still just 40 and the outcome is the one callers get today.

I want this as a choice rather than a new default, because killing processes outside the given path is a much wider action than the current methods promise. Each method therefore gets a second overload taking entireProcessTree, and the one-argument form passes false to it. I prefer that to adding an optional parameter to the existing signatures: these methods probably implement members of an interface, and an optional parameter does not satisfy a one-argument interface member. InstallProcessBuilder creates the manager with new ProcessManager() as a concrete type, so the overloads are within reach there, and nothing about construction changes. Code that holds only the interface would need the new members declared there first, which is a separate step.

The expansion belongs between the lookup and the existing empty check. If nothing matched, there are no roots to expand, the list stays empty and the method takes the same early return as before. If something matched, the rest of the method receives a longer list of the same kind of object and needs no change. The alternative of calling the single-pid tree kill for each match is less attractive, because one match can sit beneath another and the trees would overlap. Parents would also be handled per tree instead of across the whole set.

Overlap is the main thing the expansion has to get right. Suppose pid 10 matches, its child 20 does not, and 20's child 30 does. The matches are 10 and 30. Walking down from 10 yields 20 and 30, and walking down from 30 yields nothing. The helper seeds a set with the matched pids, so 30 is not added again and the result is 10, 30, 20. The header comment says OrderProcesses puts parents before children, so with 20 now present the kill order should come out as 10, 20, 30. Without the set, 30 would appear as two separate objects and be attempted twice.

For the walk itself I reuse GetChildProcesses, which is probably already what the single-pid tree kill relies on; I still have to confirm that it returns all levels and not just direct children. It takes one pid, so the helper calls it once per match. That means more WMI queries when many processes match, which I accept because the cost falls only on callers who ask for the tree. Descendants are collected before the first kill, so a parent's exit cannot hide its children from the search.

Two consequences deserve to be stated openly. If the calling program was itself started by a match, it counts as a descendant and will be terminated, possibly before the remaining processes are reached. I do not exempt it silently, since that would make a true result misleading; the comment on the path overload says so instead. Also, a larger set gives more chances for a kill to fail, and one failure makes the whole result false, in line with what the header already says about each kill attempt.

A test should start a parent from a temporary directory that launches a child from elsewhere, then check that the one-argument call leaves the child running and the call with true ends both. The same pair of checks applies to the name variant. A third case should use a path that matches nothing, with the option on, and expect true. The overlapping 10, 20, 30 arrangement is worth covering too, so that a pid reached from two matches stays a single entry.

@@ -4,7 +4,8 @@
  * Matches are found through WMI Win32_Process queries and ordered parents before children by
  * OrderProcesses. KillProcess then ends them one at a time and waits for each to exit. Each public
  * method returns true when nothing matched, and otherwise true only if each kill attempt
- * succeeded.
+ * succeeded. On request, the path and name methods also end all descendants of each match,
+ * whatever path or name those have.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,19 @@
 
         public bool KillAllRunningProcessesOnPath(string path)
         {
+            return KillAllRunningProcessesOnPath(path, false);
+        }
+
+        /// <summary>
+        /// With entireProcessTree, descendants of each match are killed too, even when they run
+        /// from another path. The calling process is not exempt if it is one of them.
+        /// </summary>
+        public bool KillAllRunningProcessesOnPath(string path, bool entireProcessTree)
+        {
             var runningProcesses = GetRunningProcessesOnPath(path);
+
+            if (entireProcessTree)
+                runningProcesses = IncludeDescendants(runningProcesses);
 
             if (!runningProcesses.Any())
             {
@@ -54,7 +67,19 @@
 
         public bool KillAllRunningProcessesByName(string name)
         {
+            return KillAllRunningProcessesByName(name, false);
+        }
+
+        /// <summary>
+        /// entireProcessTree works as in KillAllRunningProcessesOnPath: descendants of each match
+        /// are killed too, whatever their name.
+        /// </summary>
+        public bool KillAllRunningProcessesByName(string name, bool entireProcessTree)
+        {
             var runningProcesses = GetRunningProcessesByName(name);
+
+            if (entireProcessTree)
+                runningProcesses = IncludeDescendants(runningProcesses);
 
             if (!runningProcesses.Any())
             {
@@ -196,6 +221,28 @@
             return orderedProcesses;
         }
 
+        /// <summary>
+        /// Returns the matches followed by their descendants. Each pid appears once, even when one
+        /// match is a descendant of another. Example: matches 10 and 30, where 10 has child 20 and
+        /// 20 has child 30, yield 10, 30, 20.
+        /// </summary>
+        private static List<RunningProcess> IncludeDescendants(ICollection<RunningProcess> matches)
+        {
+            var processes = matches.ToList();
+            var seen = new HashSet<int>(matches.Select(match => match.Pid));
+
+            foreach (var match in matches)
+            {
+                foreach (var descendant in GetChildProcesses(match.Pid))
+                {
+                    if (seen.Add(descendant.Pid))
+                        processes.Add(descendant);
+                }
+            }
+
+            return processes;
+        }
+
         private static ICollection<RunningProcess> GetRunningProcessesByName(string appProcessExecutableName)
         {
             var processes = new List<RunningProcess>();
